The SQL builder for case template access repeats itself. The lookup from references to IdentityReference ids is written out three times, and the "in my unit" test twice. The party branch of the access restriction re-selects ids that its own join already ties down. Two fragments are also cached in a longer style than the rest. A rule change therefore has to be made in several places and can easily be missed in one. Each rule should be stated once and all fragments built the same way. Who passes the checks must not change; only the layout of the SQL and that redundant lookup may differ.

The unit check and the access restriction check both ask whether any identity reference attached to the template matches the staff member. They draw their references from different tables, CaseTemplateUnit in one case and CaseTemplateSelectedItem in the other, but the step after that is identical: find the IdentityReference rows whose Reference is in that set and take their ids.

That step is spelled out three times today. The unit check has it once inside the IdentityReferenceMyUnit condition and again inside the condition that joins Doc, each with its own line breaks. FindAccessRestrictionReferences has a third copy, assembled by concatenation. Nothing ties them together, so a correction to the mapping in one leaves the other two behind, and the differing layouts make it hard to see that they are meant to be the same.

The IdentityReferenceMyUnit condition is the second repetition. In both checks it is an EXISTS over that table with IdentityReferenceId limited to a set of ids. Only the set differs: unit references in one, restriction references in the other. It is one rule with one varying part, which is a natural parameter.

I want the mapping in one small static method that takes the select producing the references and wraps it. GenerateFindIdentityReferences does that, and both FindAccessRestrictionReferences and a new FindUnitReferences go through it. The unit version also gets a cached field, because the unit check uses it twice and the neighbouring fragments are already cached per instance in the same way.

For the unit membership test I add GenerateMyUnitCheck, which takes the select of ids and returns the whole EXISTS group including its parentheses. Returning the complete group matters, because the text is dropped between OR keywords and has to stand there as one condition. I considered a more general method that also takes the table name, so that it could serve other EXISTS branches. Passing a literal name inside an interpolated verbatim string is awkward, and only the IdentityReferenceMyUnit test is really duplicated. The narrower method reads better at both call sites.

The two long getters are the third thing to settle. FindAccessRestrictionReferences and AccessRestrictionCheck each test their field for null, assign it and return it, three levels deep, with the SQL buried inside. The same class already has a field for each, so a null-coalescing assignment that calls a Generate method says the same in one line. The semantics are equal: text is produced when the field is null and reused afterwards, and neither Generate method can return null.

The last simplification is in the branch that handles access groups, teams and units. Its final condition requires IdentityReferencePartyId to be in a select of IdentityReferenceId from IdentityReferenceParty, itself limited to the restriction references. The join just above already requires IdentityReferencePartyId to equal IdentityReferenceId, the same column the nested select reads. The joined table is most probably IdentityReferenceParty, since x supplies only IdentityReferencePartyId; that is worth confirming before relying on it. Given that, every joined row already proves that its id exists in IdentityReferenceParty, and the extra select filters nothing.

Some values make this concrete. Say the restriction references map to ids 21 and 22, where 21 has a row in IdentityReferenceParty and 22 has none. At present the nested select yields only 21, so the condition keeps joined rows with id 21. In the new form the condition accepts 21 and 22, but no joined row can carry 22, because the join needs a matching party row. The result is again the rows for 21. If neither id has a party row, both forms yield nothing and the branch fails.

The unit side works the same way. Take a template id written as @caseTemplateId, with two unit references that map to ids 11 and 12, and let IdentityReferenceMyUnit contain 12. The present condition selects from that table where the id is among 11 and 12, and finds one row. The new condition contains "select id from IdentityReference where Reference in (select Reference from CaseTemplateUnit where CaseTemplateId = @caseTemplateId)" in its id list and finds the same row. If the table holds only 30, both find none and the decision moves on to the next OR.

The SQL string itself does not stay identical character for character. The mapping becomes a single line where it used to be broken over several, and the nested party select disappears. The server ignores the whitespace, but a query with different text gets its own cached plan the first time it runs. Anything that compares the generated string literally would notice; that is unlikely, but worth a search before merging.

The callers need nothing. CaseTemplateAccessCheck and CaseTemplatesAccessCheck derive from this class and override Get(bool skipUnitCheck), and what they can reach, UnitCheck and AccessRestrictionCheck, keeps its name, type and protected access. The new members are private, so they add nothing to what a subclass has to know. The two helpers are static because they depend only on their argument, which also makes it plain that the template id enters solely through the selects handed to them.

One edge to respect is how the template id is written. A subclass may supply a parameter or a column reference, and a column reference must still resolve to the enclosing query from inside the nested selects. The unit select sits at the same logical position as before, inside the IdentityReference lookup, so no new table comes between it and the outer query. Removing the party select takes a scope away rather than adding one, so it cannot capture a name that resolved outwards before.

Parentheses are the other risk in composing SQL from pieces. The mapping is returned bare, without surrounding parentheses, so each place that uses it supplies its own around the hole. GenerateMyUnitCheck brings its own pair for EXISTS and another for the id list. That keeps one convention: select fragments are bare, and conditions are complete.

A test should pin the decisions rather than the text. For each of the two checks it should run the query against a small data set: a unit reference that is in IdentityReferenceMyUnit, one that is not, a restriction reference that matches through IdentityReferenceMyUnit, and a restriction on a team whose party row exists. A restriction whose reference has no party row is the case that guards the dropped nested select. Running the set once with a parameter and once with a column reference as the template id would cover both ways of writing it. A cheap extra check is that reading either property twice on one instance returns the same string.

@@ -9,6 +9,7 @@
 internal abstract class CaseTemplateAccessCheckBase
 {
     private string _unitCheck;
+    private string _findUnitReferences;
     private string _findAccessRestrictionItems;
     private string _findAccessRestrictionReferences;
     private string _accessRestrictionCheck;
@@ -38,12 +39,7 @@
 
 	        OR
 
-	        EXISTS
-	        (
-		        select 1 from [IdentityReferenceMyUnit] where 
-			        IdentityReferenceId in (select id from IdentityReference where 
-			          Reference in (select Reference from CaseTemplateUnit where CaseTemplateId = {CaseTemplateId}))
-	        )
+	        {GenerateMyUnitCheck(FindUnitReferences)}
 
 	        OR
 
@@ -52,11 +48,7 @@
 	          select 1 as result from [IdentityReferenceUnit] 
 	          join IdentityReferenceParty on IdentityReferencePartyId=IdentityReferenceId 
 	          join Doc on docSearchId = partyNumber 
-	          where IdentityReferenceId in 
-	          ( 
-		          select id from IdentityReference 
-		          where Reference in (select Reference from CaseTemplateUnit where CaseTemplateId = {CaseTemplateId})
-	          ) 
+	          where IdentityReferenceId in ({FindUnitReferences})
 	          AND Doc.id in 
 	          (
 		          select distinct p.id from Membership
@@ -83,19 +75,46 @@
     /// <summary>
     /// Maps the references chosen in those Type 6 items to IdentityReference ids.
     /// </summary>
-    string FindAccessRestrictionReferences
+    string FindAccessRestrictionReferences =>
+        _findAccessRestrictionReferences ??= GenerateFindAccessRestrictionReferences();
+
+    string GenerateFindAccessRestrictionReferences()
     {
-        get
-        {
-            if (_findAccessRestrictionReferences == null)
-            {
-                _findAccessRestrictionReferences = @" 
-					select id from IdentityReference where 
-					  Reference in (select Reference from CaseTemplateSelectedItem where
-						  CaseTemplateItemId in (" + FindAccessRestrictionItems + "))";
-            }
-            return _findAccessRestrictionReferences;
-        }
+        return GenerateFindIdentityReferences(
+            $"select Reference from CaseTemplateSelectedItem where CaseTemplateItemId in ({FindAccessRestrictionItems})");
+    }
+
+    /// <summary>
+    /// Maps the template's unit references to IdentityReference ids.
+    /// </summary>
+    string FindUnitReferences =>
+        _findUnitReferences ??= GenerateFindUnitReferences();
+
+    string GenerateFindUnitReferences()
+    {
+        return GenerateFindIdentityReferences(
+            $"select Reference from CaseTemplateUnit where CaseTemplateId = {CaseTemplateId}");
+    }
+
+    /// <summary>
+    /// Selects the ids of the IdentityReference rows whose Reference is returned by the given
+    /// select.
+    /// </summary>
+    static string GenerateFindIdentityReferences(string selectReferences)
+    {
+        return $"select id from IdentityReference where Reference in ({selectReferences})";
+    }
+
+    /// <summary>
+    /// Passes when any of the selected IdentityReference ids is in IdentityReferenceMyUnit.
+    /// </summary>
+    static string GenerateMyUnitCheck(string findIdentityReferences)
+    {
+        return $@"EXISTS
+	        (
+		        select 1 from [IdentityReferenceMyUnit]
+		        where IdentityReferenceId in ({findIdentityReferences})
+	        )";
     }
 
     /// <summary>
@@ -104,13 +123,12 @@
     /// IdentityReferenceUser to the staff member. A selected access group, team or unit reference
     /// passes when its organization's access group contains the staff member.
     /// </summary>
-    protected string AccessRestrictionCheck
+    protected string AccessRestrictionCheck =>
+        _accessRestrictionCheck ??= GenerateAccessRestrictionCheck();
+
+    string GenerateAccessRestrictionCheck()
     {
-        get
-        {
-            if (_accessRestrictionCheck == null)
-            {
-                _accessRestrictionCheck = $@"
+        return $@"
 	        NOT EXISTS
 	        (
 		        select 1 from CaseTemplateSelectedItem 
@@ -127,11 +145,7 @@
 
 	        OR
 
-	        EXISTS
-	        (
-	          select 1 from [IdentityReferenceMyUnit] 
-            where IdentityReferenceId in ({FindAccessRestrictionReferences})
-	        )
+	        {GenerateMyUnitCheck(FindAccessRestrictionReferences)}
 
 	        OR
 
@@ -160,17 +174,10 @@
 					          union
 					          select IdentityReferencePartyId from [IdentityReferenceUnit] 
 				          ) x on IdentityReferencePartyId = IdentityReferenceId
-				          where IdentityReferencePartyId in
-				          (
-					          select IdentityReferenceId from IdentityReferenceParty 
-                    where IdentityReferenceId in ({FindAccessRestrictionReferences})
-				          )
+				          where IdentityReferencePartyId in ({FindAccessRestrictionReferences})
 			          )
               )
 		        )
 	        )";
-            }
-            return _accessRestrictionCheck;
-        }
     }
 }
